The details of a property row can be opened only with the mouse, by clicking its icon or caption. Someone working from the keyboard can reach the check box and switch the property on or off, but cannot get to the settings behind it, and the row gives no clear sign that it has the focus. Let F4 and Alt+Down on the check box open the details, and mark the focused row at its caption. Screen readers should get the caption, the tooltip text, whether the details are open, and a way to open them. Mouse use stays as it is.

The row has three parts, and only one of them can take the focus. The check box is an ordinary tab stop with TabIndex 0, while the caption is a Label, which never receives keyboard input. The caption's Click goes to pictureBox1_Click, which calls Edit, so the route to the details that I find here is a click. From the keyboard, Space toggles the property, and nothing leads any further.

That matters because the check box is the smaller half of what the row is for. Being able to switch a border or shadow on without being able to set its widths or colours is little use. The value behind the check box is reachable only through Edit, so the missing piece is a keyboard path to that same method, not a second way of editing.

I use ProcessCmdKey on the row for this. A key pressed in a child control is offered up the parent chain as a command key before it is treated as input, so the row sees it while its check box is focused. Handling KeyDown on the check box would cover F4 as well, but Alt+Down is also a system key, and the command-key route takes both forms in one place and lets me report the key as used.

F4 and Alt+Down are the keys that open a combo box, so they are the ones a Windows user is likely to try. I leave Enter alone: on a form with an accept button, Enter belongs to that button, and taking it here would change what existing dialogs do. Space keeps its usual meaning on a check box.

The comparison has to be against the whole key value, modifiers included. With F4 alone, keyData is Keys.F4 and the details open. With Alt+F4, keyData is Keys.Alt | Keys.F4, which equals neither accepted value, so it goes on to the base class and still closes the window. A plain Down is likewise passed on. Under the present code all of these, F4 included, go past the row without opening anything.

I also require checkBox1.Focused and do not accept the keys from just anywhere inside the row. The class is a base for several editors, and one of them could host a combo box of its own, where F4 already means something. The cost is that a subclass which hides its check box would still have no keyboard path; whether any does so has to be checked. A host form that uses F4 as a shortcut will also lose it, but only while a row's check box has the focus.

Calling the virtual Edit keeps the subclasses working. The border row, for instance, overrides Edit to go straight to the colour picker when it handles only a colour, and the font row overrides it too. The keys get whatever the click gets. If the base editor is already open, Edit activates it and does not create a second one, so pressing F4 again from the row brings the existing form forward.

The focus needs to be seen, otherwise the keys are guesswork when several rows are stacked. The check box is 15 by 16 pixels, and the designer lines give it no text, so there is hardly anything for its own focus mark to surround. The caption beside it is 78 by 15 at its design size, which makes it the natural place. I draw a standard focus rectangle there when the check box is focused and ShowFocusCues is true, so a user who works only with the mouse does not see new dotted lines where the system hides them.

The label must repaint when the focus moves. I use GotFocus and LostFocus instead of Enter and Leave, because the latter do not follow the window being deactivated. When the details form opens and takes activation, LostFocus invalidates the caption and the rectangle goes; when the owner becomes active again and the check box regains focus, it returns.

For screen readers, the check box should carry the caption as its accessible name and the tooltip text as its description. Take a row with Caption set to "Shadow". Today the setter writes that string to label1 and leaves the check box without a name of its own; with the change checkBox1.AccessibleName is "Shadow" as well. Setting checkBox1.Text would be shorter, but it would draw a second caption inside a box only 15 pixels wide.

The row itself gets its own accessible object. It returns the caption as name unless the host has set AccessibleName, and falls back to the base answer when the caption is empty. It reports F4 as the shortcut, and a state that says whether the details form is open. The default action opens the details. That action is posted with BeginInvoke and does not run inside the call: a subclass's Edit can show the colour picker, probably as a modal dialog, and the assistive program would otherwise wait until the user closes it.

Whether the form is open is the same question that Edit and ShowValue already ask, by testing editor for null and IsDisposed. A third copy of that test would be easy to let drift, so I give it one private property and use it in all three places. The meaning does not change: a closed and disposed form still counts as not open, and ShowValue still closes one that is open.

No control is added, removed or resized, and the protected fields keep their names, so code that walks the rows or builds arrays of them sees the same tree. The mouse path still goes straight to Edit. Focusing the check box on a click is tempting, but it would take the focus from whatever field the user was in and could trigger its leave handling, so I do not do it.

A test should focus a row's check box on a shown form, send F4 and then Alt+Down, and find one details form, not two; it should also confirm that Alt+F4 and plain Down are not taken. For accessibility it should set Caption and TooltipText, read them back from the check box and from the row's AccessibilityObject, and see the state go from Collapsed to Expanded as the form opens. Running the default action needs the message queue pumped before the form is looked for, and on a disabled row it should open nothing. The focus rectangle is best checked by eye.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The one-line property editors (background, border, radius, shadow, distances, font): an
     /// icon, a check box that switches the property on and off, and the caption. A click on the
-    /// icon or caption opens the editor of the details. Every change the user makes is sent at
-    /// once through the subclass's event; loading a value in code sends nothing.
+    /// icon or caption, or F4 or Alt+Down on the check box, opens the editor of the details; a
+    /// focus rectangle round the caption marks the row that has the keyboard. Every change the
+    /// user makes is sent at once through the subclass's event; loading a value in code sends
+    /// nothing.
     /// </summary>
     public class strPropertyRow : UserControl
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private strEditForm editor = null;
 
+        /// <summary>
+        /// True while the details editor is open.
+        /// </summary>
+        private bool EditorOpen
+        {
+            get { return editor != null && !editor.IsDisposed; }
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -35,6 +45,8 @@
             {
                 _caption = value;
                 label1.Text = value;
+                // the check box has no text of its own for a screen reader to read
+                checkBox1.AccessibleName = value;
             }
         }
 
@@ -46,6 +58,7 @@
                 _tooltiptext = value;
                 toolTip1.SetToolTip(label1, value);
                 toolTip1.SetToolTip(pictureBox1, value);
+                checkBox1.AccessibleDescription = value;
             }
         }
 
@@ -68,7 +81,7 @@
         /// </summary>
         protected virtual void Edit()
         {
-            if (editor != null && !editor.IsDisposed)
+            if (EditorOpen)
             {
                 editor.Activate();
                 return;
@@ -82,6 +95,34 @@
         protected virtual void FillEditor(strEditForm f) { }
 
         /// <summary>
+        /// The keys that open the details: F4 and Alt+Down, as in a combo box. Other modifiers
+        /// do not count, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsEditKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the details from the keyboard. Only the check box is served, so a control that
+        /// a subclass adds keeps these keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (checkBox1.Focused && IsEditKey(keyData))
+            {
+                Edit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
+        /// <summary>
         /// Shows the value's Active state without sending.
         /// </summary>
         protected void ShowValue()
@@ -89,7 +130,7 @@
             loading = true;
             checkBox1.Checked = Active;
             loading = false;
-            if (editor != null && !editor.IsDisposed) editor.Close();
+            if (EditorOpen) editor.Close();
         }
 
         /// <summary>
@@ -119,6 +160,18 @@
             Send();
         }
 
+        private void checkBox1_FocusChanged(object sender, EventArgs e)
+        {
+            label1.Invalidate();
+        }
+
+        private void label1_Paint(object sender, PaintEventArgs e)
+        {
+            // the check box has no text to mark its focus on, so the caption shows it
+            if (checkBox1.Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, label1.ClientRectangle, label1.ForeColor, label1.BackColor);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Edit();
@@ -129,6 +182,62 @@
             // a property switched off shows its icon greyed
             if ((!Enabled || !checkBox1.Checked) && pictureBox1.Image != null)
                 ControlPaint.DrawImageDisabled(e.Graphics, pictureBox1.Image, 0, 0, BackColor);
+        }
+
+        /// <summary>
+        /// What a screen reader gets of the row: the caption, the tooltip text, whether the
+        /// details editor is open, and an action that opens the details.
+        /// </summary>
+        private class RowAccessibleObject : ControlAccessibleObject
+        {
+            private readonly strPropertyRow row;
+
+            public RowAccessibleObject(strPropertyRow row)
+                : base(row)
+            {
+                this.row = row;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // a name set on the row itself goes before the caption
+                    if (row.AccessibleName != null || string.IsNullOrEmpty(row._caption)) return base.Name;
+                    return row._caption;
+                }
+            }
+
+            public override string Description
+            {
+                get { return row.AccessibleDescription ?? row._tooltiptext; }
+            }
+
+            public override string KeyboardShortcut
+            {
+                get { return "F4"; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates open = row.EditorOpen ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+                    return base.State | AccessibleStates.HasPopup | open;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return row.AccessibleDefaultActionDescription ?? "Edit"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (!row.Enabled || !row.IsHandleCreated) return;
+                // posted, so a modal editor does not hold up the caller
+                row.BeginInvoke(new MethodInvoker(row.Edit));
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -173,6 +282,8 @@
             this.checkBox1.Size = new System.Drawing.Size(15, 16);
             this.checkBox1.TabIndex = 0;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.checkBox1.GotFocus += new System.EventHandler(this.checkBox1_FocusChanged);
+            this.checkBox1.LostFocus += new System.EventHandler(this.checkBox1_FocusChanged);
             // 
             // label1
             // 
@@ -183,6 +294,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(78, 15);
             this.label1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.label1.Paint += new System.Windows.Forms.PaintEventHandler(this.label1_Paint);
             // 
             // strPropertyRow
             //
